NewAccountPanelsGateTheirConfirmButton drives three unrelated panels (create, confirm, validate) in one test, so a failure on the create panel hides whatever is wrong with the other two. It also only ever watches the confirm button go from off to on. A panel that never switches the button off again, after the login turns out to be taken, the passwords stop matching or the age box is unticked, would pass. Please have each panel checked and reported on its own, keep every existing check, and cover losing a condition after confirm was enabled. One test name becoming several is fine.

NewAccountPanelsGateTheirConfirmButton is really three tests laid end to end. It builds a create panel and checks it, then builds a confirm panel and checks that, then does the same for a validate panel. Nothing passes from one to the next: each has its own GameObject, its own UI object and its own pair of buttons. The only things they share are the single Start call at the top and the name in the test report.

That sharing costs something as soon as an assertion fails. An xUnit assertion throws, so if the create panel shows anything other than "Strong password" for a strength of 3, the confirm and validate panels are never built. The report then has one red entry that says nothing about two of the three panels, and somebody repairing the first may meet the second failure only afterwards.

The second weakness is in what gets asserted. On every panel the last statement about the confirm button is that it is interactable. The sequence goes from off to on and stops there. A user filling in these panels does not move in one direction only: a second password gets retyped, an age box gets unticked, a login that looked free gets looked up again and turns out to be taken.

The confirm panel shows the gap best. Today the test calls ShowMatchingPasswords(false) and expects off, then ShowMatchingPasswords(true) and expects on. Suppose the panel only ever turned the button on for true and ignored false, and the button happened to start off. The values seen would be off, on, and the test would pass. With one more ShowMatchingPasswords(false) at the end, the expected values are off, on, off, the faulty panel yields off, on, on, and the last assertion fails.

The create panel has the same hole with two inputs instead of one. With "new@example.org" the present lines go from Unavailable to Available and end on an enabled button. A panel that enables confirm when both halves are good, but never clears it, satisfies that. Reporting Unavailable again after that point has to give a disabled button and the text "This login is already taken.", and the faulty panel fails right there.

The e-mail half needs its own way back, because losing the login and losing the address are separate conditions. I set Email to "not-an-email" and report Available again, expecting off, then put the valid address back and expect on. The final step matters: it shows the button went off because of the address, and that the panel has not got stuck in a disabled state.

I deliberately call ShowLoginNameState after every change of Email instead of asserting straight after the assignment. The existing steps always pair the two, so they establish that reporting the login state re-evaluates the button. Whether assigning Email alone does so is something these lines do not settle, and a test of the gate should not quietly decide it.

On the validate panel, HasRequiredAge(true) enables confirm, and the present test ends there. I add HasRequiredAge(false) and expect the button to go off. The panel probably applies the argument directly, since the test passes true without touching the age toggle itself and confirm comes on. The newsletter answer is a separate choice, so I also check that SubscribeToNewsletter is still true after the age is taken back.

There is a mirror case to the comment saying the newsletter does not unlock confirm: it must not lock it either. So once the age is confirmed a second time, I set SubscribeToNewsletter to false and expect confirm to stay on. Together with the existing check, that pins the button to the age confirmation in both directions, whatever the newsletter answer is.

For the structure, the plain choice is one Fact per panel, each with its own Start. The alternative is to keep one method and gather failures by hand, but that rebuilds what the test runner already does and still leaves a single name in the report. A Theory over the three panels does not fit, because the panels have different UI types and different methods, so the shared body would be mostly branches.

Splitting would leave three copies of the same setup: an inactive object, the panel component, a Yes button, and a "_buttons" array ordered No then Yes. I pull that into BuildAccountPanel, which returns the panel and hands the Yes button back through an out parameter. The explanation of the button order moves into its summary, where it covers all three panels; today it stands beside the create panel only. The "_ui" object stays with each test, because its type differs per panel and the tests read or set its members.

The order of setup shifts slightly: the buttons are now assigned before "_ui" instead of after it. I consider that safe, since both are plain field writes through Set on an object that is still inactive, and Show is only called once both are in place. The helper keeps SetActive(false) ahead of AddComponent, as each of the present blocks has it, so the component is still added to an inactive object.

With each panel in its own method, the prefixed locals cui, vui, cyes and vyes lose their reason to exist, so all three tests use ui and yes. The old test name goes away in favour of three names that each state their panel's rule. Anything that selects this test by its exact name, such as a filter in a build script, would need the new names; I should check whether such a filter exists. The extra Start calls also make the run somewhat longer, which I accept for independent results.

No existing check is dropped: the initial off state of the create panel, the two half-valid combinations, the taken message, the strength text and its visibility, the matching flag, the newsletter reset by Show and the age confirmation all remain with the same expected values. The new assertions rest on panel behaviour that I infer from the existing steps, so they should be run against the real panels first. If one fails there, that is probably a true finding about a button that stays enabled, and the answer would be to look at the panel before touching the expectation.

@@ -278,12 +278,27 @@
 			Assert.True(Engine.RunUntil(() => s.Reset.gameObject.activeSelf, 30));
 		}
 
-		[Fact]
-		public void NewAccountPanelsGateTheirConfirmButton()
-		{
-			Start();
-			var create = new GameObject("Create"); create.SetActive(false);
-			var createPanel = create.AddComponent<SSOCreateNewAccountPanel>();
+		/// <summary>
+		/// Builds one new-account panel on an inactive object, ready for Show once the caller has
+		/// filled its "_ui" field, whose type differs from panel to panel. The buttons are ordered
+		/// No then Yes; the second entry is the confirm button, handed back because its
+		/// interactable flag is what the tests check.
+		/// </summary>
+		static T BuildAccountPanel<T>(string name, out Button yes) where T : Component
+		{
+			var go = new GameObject(name); go.SetActive(false);
+			var panel = go.AddComponent<T>();
+			yes = Child<Button>(go, "Yes");
+			Set(panel, "_buttons", new[] { Child<Button>(go, "No"), yes });
+			return panel;
+		}
+
+		[Fact]
+		public void CreateAccountPanelConfirmsOnlyAFreeLoginWithAValidEmail()
+		{
+			Start();
+			var createPanel = BuildAccountPanel<SSOCreateNewAccountPanel>("Create", out Button yes);
+			GameObject create = createPanel.gameObject;
 			var ui = new SSOCreateNewAccountPanel.UI
 			{
 				loginNameInputField = Child<TMP_InputField>(create, "Email"),
@@ -293,10 +308,6 @@
 				passwordMessage = Child<TextMeshProUGUI>(create, "PasswordMessage"),
 			};
 			Set(createPanel, "_ui", ui);
-			var yes = Child<Button>(create, "Yes");
-			// Buttons are ordered No then Yes; the second entry is the confirm button whose
-			// interactable flag is checked.
-			Set(createPanel, "_buttons", new[] { Child<Button>(create, "No"), yes });
 			createPanel.Show();
 			Assert.False(yes.interactable);
 			createPanel.Email = "not-an-email";
@@ -312,47 +323,83 @@
 			Assert.Equal("This login is already taken.", ui.loginNameMessage.text);
 			createPanel.ShowLoginNameState(SSOCreateNewAccountPanel.LoginState.Available);
 			Assert.True(yes.interactable);
+			// Once enabled, confirm must go off again when the login turns out to be taken.
+			createPanel.ShowLoginNameState(SSOCreateNewAccountPanel.LoginState.Unavailable);
+			Assert.False(yes.interactable);
+			Assert.Equal("This login is already taken.", ui.loginNameMessage.text);
+			createPanel.ShowLoginNameState(SSOCreateNewAccountPanel.LoginState.Available);
+			Assert.True(yes.interactable);
+			// The same holds for an address that stops being valid, and putting the valid one back
+			// enables confirm once more.
+			createPanel.Email = "not-an-email";
+			createPanel.ShowLoginNameState(SSOCreateNewAccountPanel.LoginState.Available);
+			Assert.False(yes.interactable);
+			createPanel.Email = "new@example.org";
+			createPanel.ShowLoginNameState(SSOCreateNewAccountPanel.LoginState.Available);
+			Assert.True(yes.interactable);
 			// A strength of 3 must read "Strong password" and make the message visible.
 			createPanel.ShowPasswordStrength(3);
 			Assert.Equal("Strong password", ui.passwordMessage.text);
 			Assert.True(ui.passwordMessage.gameObject.activeSelf);
-
-			var confirm = new GameObject("Confirm"); confirm.SetActive(false);
-			var confirmPanel = confirm.AddComponent<SSOConfirmNewAccountPanel>();
-			var cui = new SSOConfirmNewAccountPanel.UI
+		}
+
+		[Fact]
+		public void ConfirmAccountPanelFollowsThePasswordMatch()
+		{
+			Start();
+			var confirmPanel = BuildAccountPanel<SSOConfirmNewAccountPanel>("Confirm", out Button yes);
+			GameObject confirm = confirmPanel.gameObject;
+			var ui = new SSOConfirmNewAccountPanel.UI
 			{
 				passwordInputField = Child<TMP_InputField>(confirm, "Password"),
 				passwordMessage = Child<TextMeshProUGUI>(confirm, "Message"),
 				locationDropdown = Child<TMP_Dropdown>(confirm, "Location"),
 			};
-			Set(confirmPanel, "_ui", cui);
-			var cyes = Child<Button>(confirm, "Yes");
-			Set(confirmPanel, "_buttons", new[] { Child<Button>(confirm, "No"), cyes });
+			Set(confirmPanel, "_ui", ui);
 			confirmPanel.Show();
 			confirmPanel.Password = "pw";
 			// Here the confirm button follows the matching flag alone: false disables it, true
 			// enables it.
 			confirmPanel.ShowMatchingPasswords(false);
-			Assert.False(cyes.interactable);
+			Assert.False(yes.interactable);
 			confirmPanel.ShowMatchingPasswords(true);
-			Assert.True(cyes.interactable);
-
-			var validate = new GameObject("Validate"); validate.SetActive(false);
-			var validatePanel = validate.AddComponent<SSOValidateNewAccountPanel>();
-			var vui = new SSOValidateNewAccountPanel.UI { userHasRequiredAgeToggle = Child<Toggle>(validate, "Age"), userSubscribeNewsletterToggle = Child<Toggle>(validate, "Newsletter") };
-			Set(validatePanel, "_ui", vui);
-			var vyes = Child<Button>(validate, "Yes");
-			Set(validatePanel, "_buttons", new[] { Child<Button>(validate, "No"), vyes });
+			Assert.True(yes.interactable);
+			// A password retyped after it matched must take the enabled confirm away again.
+			confirmPanel.ShowMatchingPasswords(false);
+			Assert.False(yes.interactable);
+		}
+
+		[Fact]
+		public void ValidateAccountPanelFollowsTheAgeConfirmation()
+		{
+			Start();
+			var validatePanel = BuildAccountPanel<SSOValidateNewAccountPanel>("Validate", out Button yes);
+			GameObject validate = validatePanel.gameObject;
+			var ui = new SSOValidateNewAccountPanel.UI
+			{
+				userHasRequiredAgeToggle = Child<Toggle>(validate, "Age"),
+				userSubscribeNewsletterToggle = Child<Toggle>(validate, "Newsletter"),
+			};
+			Set(validatePanel, "_ui", ui);
 			// The toggle is switched on before Show, yet SubscribeToNewsletter reads false
 			// afterwards, so Show resets it.
-			vui.userSubscribeNewsletterToggle.isOn = true;
+			ui.userSubscribeNewsletterToggle.isOn = true;
 			validatePanel.Show();
 			Assert.False(validatePanel.SubscribeToNewsletter);
 			validatePanel.SubscribeToNewsletter = true;
 			// Choosing the newsletter does not unlock confirm; only the age confirmation does.
-			Assert.False(vyes.interactable);
+			Assert.False(yes.interactable);
 			validatePanel.HasRequiredAge(true);
-			Assert.True(vyes.interactable);
+			Assert.True(yes.interactable);
+			// Taking the age confirmation back locks confirm again and leaves the newsletter
+			// answer alone.
+			validatePanel.HasRequiredAge(false);
+			Assert.False(yes.interactable);
+			Assert.True(validatePanel.SubscribeToNewsletter);
+			// Declining the newsletter does not lock confirm once the age is confirmed.
+			validatePanel.HasRequiredAge(true);
+			validatePanel.SubscribeToNewsletter = false;
+			Assert.True(yes.interactable);
 		}
 
 		static int SignedIn(string login = "ada", bool validated = true, DateTime? joined = null)
